Guild war screens ask GuildManager for the same display values row after row, and each request does the full work again. GuildWarWinPossoble builds new strings for every member, GetMilitaryBg parses a hex color on every call, and GetGuildWarRankList collects the whole rank list each time. On long lists this is needless garbage and processor time on the client. Repeated requests should be cheap, with the same texts, colors and rank order as today, and each caller should still get a rank list it may change freely. Rank records may stay as first read until CleanUp.

The three helpers I want to speed up are pure mappings from a small input to something a guild war screen shows. GuildWarWinPossoble turns two counters into a percentage text, GetMilitaryBg turns a rank into a background color, and GetGuildWarRankList gathers the war rank records. Their possible results are few, yet every call works as if it were the first.

The win rate is the clearest case, because I know the team member page fills a text from it with one member's win and join counts. The present code starts from an empty string, formats the truncated number into possoble, then appends the percent sign, which makes another string. For 2 wins in 3 joins that is "66" and then "66%". A second member with the same record costs the same two strings again. With no joins it takes the literal "0" and still concatenates to get "0%".

For ordinary input, where wins do not exceed joins, the answer is always one of 101 texts, "0%" to "100%". So I keep an array of 101 slots and fill a slot the first time its percentage comes up. The first 2 of 3 still formats and concatenates and returns "66%"; each later one computes the number 66, finds the slot filled and returns the same string. Strings are immutable, so handing one instance to many labels is harmless.

The arithmetic itself has to stay exactly as it is. It is tempting to switch to integer math, wins times 100 divided by joins, but the present expression goes through float and truncates, and the two could disagree at some ratios, besides the risk of overflow on the multiplication. The division is not the expensive part anyway, so I leave the expression alone and only change what happens to its result.

Nothing in the helper stops wins from exceeding joins. Given 3 wins and 2 joins the present code returns "150%", and it must go on doing so. That value lies past the end of the array, so I build the text on the spot for anything below 0 or from 101 up. The lower check matters only for absurd counters whose float result does not fit an int, but it is cheap and keeps such input from turning into an index exception.

GetMilitaryBg has a similar shape. When the record exists and its hero_bg_color is below the length of ColorConst.guildWarsBgColor, the helper passes the hex text at that index to ColorExt.FromHex, and otherwise it parses "ffffff". If two rows hold a rank whose hero_bg_color is 1, the same entry is parsed twice. The fallback is parsed each time as well, even though its input is a literal.

I keep the parsed colors in an array of nullable Color parallel to guildWarsBgColor, plus one nullable field for the fallback. With that, the two rows with index 1 cost one parse and one array read, and both get equal values. Color is a struct, so a caller that alters its copy cannot disturb the kept one. I parse entry by entry and not the whole list at once, so that a badly formed entry can only affect the rank that uses it, just as now. I also keep the call to FromHex for white and do not put Color.white in its place, since I have not checked that the two agree on every channel.

The existing condition in GetMilitaryBg stays as the only gate. It does not reject a negative index, and reading the present array with one throws; reading the parallel array throws in the same way. Changing that would be a different matter from speed. The record lookup also stays per call, because it decides which color applies and is probably only a keyed lookup.

GetGuildWarRankList starts an empty list and, as its comment says, reads records from key 0 upward until the first missing key. The list grows as it is filled, and the whole walk happens again on the next call. I keep the gathered records in an array after the first successful walk. Later calls construct a new list from that array, which copies the references in one go and asks the table nothing.

Returning the kept collection directly would be cheaper still, but the method hands out a mutable List, and today each caller owns the one it gets. A screen that sorts it or takes an entry out would then spoil it for everyone else. The copy preserves that ownership, and storing an array apart from the first returned list protects the first caller's result too.

The one real difference is freshness: today a changed table shows up on the next call. I expect the tables to be loaded once and left alone, though that should be confirmed. Two precautions keep the risk small. An empty result is never kept, so a request made before the table is ready does not fix the list at nothing, and CleanUp drops the records so the next call reads the table again. Its summary has to say so. The percentage texts and parsed colors depend only on arithmetic and, presumably, on constant color data, so they can outlive CleanUp.

Tests should pin the texts first: 0 of 0 gives "0%", 2 of 3 gives "66%" on both a first and a repeated call, 3 of 3 gives "100%" and 3 of 2 gives "150%". For colors, two calls with one rank should return equal values, and an unknown rank should return the fallback twice. For the rank list, clearing the returned list and asking again should give the full set in the same order, and a call after CleanUp should reflect the table as it then stands. I assume all of this runs on the main thread, as the rest of the interface work probably does, so I add no locking.

@@ -36,10 +36,12 @@
 		
 		/// <summary>
 		/// Resets the synced info and store buy flags. The red-dot fields and ifGuildWarOpen keep
-		/// their values.
+		/// their values. The kept war rank records are dropped, so the next request reads the
+		/// table again.
 		/// </summary>
 		public void CleanUp()
 		{
+			war_rank_records_ = null;
 			ifGuildMainOpen = false;
 			dynamic_info_ = new proto.MSG_SC_GuildSynInfo();
 			store_goods_buy_flag_ = new BitFlagSetProxy();
@@ -185,6 +187,18 @@
         
         
         private MSG_SC_GuildSynInfo dynamic_info_ = new MSG_SC_GuildSynInfo();
+
+        // Win-rate texts "0%" to "100%", each built the first time it is asked for.
+        private readonly string[] win_percent_texts_ = new string[101];
+
+        // Parsed colors of ColorConst.guildWarsBgColor, by the same index.
+        private Color?[] war_bg_colors_ = null;
+
+        // Parsed white for a missing rank record or an unknown color index.
+        private Color? default_war_bg_color_ = null;
+
+        // War rank records in key order, kept from the first read until CleanUp.
+        private GuildWarRankRecord[] war_rank_records_ = null;
         
         #region 「公会商店」直购
             
@@ -234,34 +248,66 @@
                 // A missing record, or a color index outside the color list, falls back to white.
                 if (record != null && record.hero_bg_color < ColorConst.guildWarsBgColor.Length)
                 {
-                    return ColorExt.FromHex(ColorConst.guildWarsBgColor[record.hero_bg_color]);
-                }
-
-                return ColorExt.FromHex("ffffff");
+                    if (war_bg_colors_ == null)
+                    {
+                        war_bg_colors_ = new Color?[ColorConst.guildWarsBgColor.Length];
+                    }
+
+                    // Each entry is parsed once, the first time a rank uses it.
+                    if (war_bg_colors_[record.hero_bg_color].HasValue == false)
+                    {
+                        Color parsed = ColorExt.FromHex(ColorConst.guildWarsBgColor[record.hero_bg_color]);
+                        war_bg_colors_[record.hero_bg_color] = parsed;
+                    }
+
+                    return war_bg_colors_[record.hero_bg_color].Value;
+                }
+
+                if (default_war_bg_color_.HasValue == false)
+                {
+                    Color white = ColorExt.FromHex("ffffff");
+                    default_war_bg_color_ = white;
+                }
+
+                return default_war_bg_color_.Value;
             }
 
             public string GuildWarWinPossoble(uint war_win_times, uint war_join_times)
             {
-                string possoble = string.Empty;
-
-                if (war_join_times == 0)
-                {
-                    possoble = "0";
-                }
-                else
+                // Zero joins gives "0%" instead of dividing by zero.
+                int percent = 0;
+
+                if (war_join_times != 0)
                 {
                     // The percentage is truncated, not rounded: 2 wins in 3 joins gives 66.67,
-                    // which becomes "66%". Zero joins gives "0%" instead of dividing by zero.
-                    possoble = ((int)((float)war_win_times / (float)war_join_times * 100)).ToString();
-                }
-
-                possoble = possoble + "%";
+                    // which becomes "66%".
+                    percent = (int)((float)war_win_times / (float)war_join_times * 100);
+                }
+
+                // More wins than joins can pass 100%; such a text is built on the spot.
+                if (percent < 0 || percent >= win_percent_texts_.Length)
+                {
+                    return percent.ToString() + "%";
+                }
+
+                string possoble = win_percent_texts_[percent];
+                if (possoble == null)
+                {
+                    possoble = percent.ToString() + "%";
+                    win_percent_texts_[percent] = possoble;
+                }
 
                 return possoble;
             }
 
 			public List<GuildWarRankRecord> GetGuildWarRankList()
 			{
+				// Every caller gets a list of its own, so changing it leaves the kept records alone.
+				if (war_rank_records_ != null)
+				{
+					return new List<GuildWarRankRecord>(war_rank_records_);
+				}
+
 				List<GuildWarRankRecord> ranklist = new List<GuildWarRankRecord>();
 				int index = 0;
 				// Reads rank records from key 0 upward and stops at the first missing key, so a
@@ -278,6 +324,12 @@
 					{
 						break;
 					}
+				}
+
+				// An empty result is not kept, so a table that is filled later is still read.
+				if (ranklist.Count > 0)
+				{
+					war_rank_records_ = ranklist.ToArray();
 				}
 
 				return ranklist;
